The document and sale board tests treat a closed order only as something to leave out. The picker test checks the state name of an open order, never a closed one. The search theory filters only by state 0. The browser test switches to state 10 once. On the sale board, a closed order is only ever mixed in with open ones.

Closed orders should get their own coverage. The picker should name their state. Search and the browser should find them by state 10, alone or together with state 0. The sale board should count them only where finished sales belong, and never in its open-order or web shop sections.

Three tests already create a closed order with the same expression, awaiting CloseAsync on the result of NewOrderAsync. In none of them is the closed order the subject of the check.

In A2SearchKeepsToOwnerStatesTypesTextAndWorkPlan it is the order that state 0 removes. In A3DocBrowserSearchesOnStartUpWithinItsFilter one assertion shows that setting IDStateTable to 10 finds Jana. In S1SaleBoardLoadsItsSectionsFromTheOrders it is the third order, which mechanic totals do not list.

A1DocPickerListsTheDocuments only ever asks GetStateName for order 50000 and expects "Open". So nothing pins down how a closed order is described, or that its page Url follows the same pattern. That is a real gap. A state dial that mapped 10 to the wrong text, or a Url builder that only worked for the demo order, would pass everything here today.

I want one consistent view of closed orders across the areas the file drives. I also want to stop repeating the nested close expression. A small helper sits next to NewOrderAsync. It takes the same owner and amount parameters, saves the order through NewOrderAsync, awaits CloseAsync and returns the OrderOut, so callers can still read IDDoc. The three existing call sites switch to it. That changes nothing they check, only how the order is produced. The helper's summary says that closing moves the order to state 10, which the browser test's comment already relies on.

For the picker I add a fact that mirrors A1 but puts the closed order second: 50000 first, then Jana's closed order. It asserts the IDs keep the XML order, as A1 does. For the second row it checks:
- type 10003, since the order comes from OrderOut.NewAsync with 10003;
- state 10 and its name "Closed";
- customer "Jana Svobodova";
- a WorkPlanDate of DateTime.MinValue, because PlanAsync only plans 50000.

It then checks that GetUrl gives "/sale/orderout/" followed by the closed order's IDDoc. In the same test, 50000 still reads "Open", so both state names are pinned side by side. Reversing the XML order relative to A1 also checks that order is kept however the IDs are listed.

The quick search theory is the cheapest place to widen coverage, because Ints already parses comma lists. Today the only state case is ("SO", "0", ...), so "SO" with state 0 lists Novak only. I add five cases:
- ("SO", "10", "", false) expects "Jana Svobodova", because Ints("10") is [10] and owner 2's order is excluded by owner 1.
- ("SO", "0,10", "", false) expects both names, alphabetically, since the assertion orders them. Ints("0,10") gives [0, 10], which proves the state table is a set of states and not a single value.
- ("jana", "0", ...) expects an empty string: text and state must both hold, and Jana's only owner 1 order is closed.
- ("SO", "10", "", true) expects empty, because the closed order has no work plan.
- ("1ab2", "10", "10003", false) expects empty, because the plate belongs to the open order 50000.

The summary of that theory lists what each filter keeps, so I extend it to state 10 and to both states together.

For the browser, the existing fact switches from state 0 to state 10 once. I add a theory that opens DocExtBrowserViewModel with a state table from Ints, turned into a List<int> as the existing test passes. It searches again after replacing Filter.IDStateTable with a collection expression spread from Ints, as the existing test assigns [10].

There are three cases. Starting with "0,10" and narrowing to "0" must drop Jana. Narrowing to "10" must drop Novak. Starting with "10" and widening to "0,10" must bring Novak back. Together they show the view model re-reads the filter on every search, and that widening is not stuck on the start-up result.

Names are compared as an ordered, comma-joined string, as in the search theory. The row order of the browser is not what this test is about, and I do not want to tie it to a sort order that is probably by date or number.

The sale board needs the most care, because I have to infer which sections count closed orders. S1SaleBoardLoadsItsSectionsFromTheOrders builds three orders for owner 1: amount 2 (300) waiting, amount 1 (150) working, and amount 1 (150) closed. Mechanic totals show "No flag 1 300" and "In progress 1 150", which are the two open ones. OrderOutOutput and SaleStatistics each show a single row of count 1 and sum 150.

The waiting order's 300 is not there. So that 150 is either the working order or the closed one. Since statistics of sales are naturally about finished orders, it is probably the closed one in both.

I pin that down with a board made only of closed orders. All existing orders move to owner 9, as in S1. Then I close two orders, amount 2 and amount 1. Expected:
- mechanic totals have no rows;
- OrderOutOutput reads "Service order 2 450";
- SaleStatistics reads "Kč 2 450".

If the inference is wrong, this test fails loudly and points at exactly which section disagrees. That is preferable to leaving the behaviour unstated.

The same test also gives the amount 2 closed order shop 1 and B2C state "Ordered", with the statement S1 uses for its waiting order, passing the order as the @IDDoc parameter source. In S1 that setup made an open order appear in both web shop sections. Here both sections are expected to be empty. Their names, OrderOutFlowOpened, say they hold open orders, so a closed order carrying shop data must not leak in.

I considered a different test design: close the waiting order of S1 itself and compare before and after. But S1 already asserts a full picture. A separate test with only closed orders states the rule directly and does not make S1 harder to read.

I also considered changing DocQuickSearchViewModel cases to include a closed order. What its default state filter is has to be checked elsewhere first, and guessing it would risk asserting something the view model never promised. So the quick search view model cases stay as they are.

The file's opening comment describes what helpers do and what tests compare. It now also says that helper-closed orders carry state 10, and what each area is expected to do with them.

Nothing existing is loosened. The three call sites produce the same closed order as before, and every original InlineData and assertion stays. The new cases only add expectations about closed orders, on fresh TestHost instances, so they cannot disturb the state other tests rely on.

@@ -3,7 +3,9 @@
  * TestHost. Helpers create orders through OrderOut and plan works with SQL; tests then search or
  * load and check rows, the views and messages the host recorded, and events logged in the order
  * they fired. Order 50000 is present on a fresh host, so most cases compare it with the orders the
- * helpers add.
+ * helpers add. Orders closed by a helper carry state 10, and the cases check that every area keeps
+ * them apart from the open ones: the picker names their state, searches and the browser find them
+ * only by that state, and the sale board counts them only in its output and statistics.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +44,16 @@
         }
 
         /// <summary>
+        /// Saves an order as NewOrderAsync does and closes it, which moves it to state 10.
+        /// </summary>
+        private static async Task<OrderOut> NewClosedOrderAsync(int idOwner = 1, decimal amount = 1)
+        {
+            OrderOut orderOut = await NewOrderAsync(idOwner, amount);
+            await orderOut.CloseAsync();
+            return orderOut;
+        }
+
+        /// <summary>
         /// Saves an order of vehicle 20 (owner Novak) that swaps its four summer alloy tyres into the
         /// store (the emptiest location, 2: A-02) and the four stored winter tyres onto the vehicle.
         /// </summary>
@@ -158,6 +170,25 @@
         }
 
         /// <summary>
+        /// A closed order is listed like an open one but named by state 10; it has no plan, and
+        /// its page is opened by the same Url pattern as 50000, whose state still reads Open.
+        /// </summary>
+        [Fact]
+        public async Task A1DocPickerNamesTheStateOfClosedDocuments()
+        {
+            using TestHost host = new TestHost();
+            await PlanAsync(host);
+            OrderOut jana = await NewClosedOrderAsync();
+            var vm = await host.OpenAsync<DocInfoViewModel>(new ParameterMap { { "DocIDs", $"<Docs><Doc IDDoc=\"50000\"/><Doc IDDoc=\"{jana.IDDoc}\"/></Docs>" } });
+
+            Assert.Equal([50000, jana.IDDoc], vm.Model.Select(i => i.IDDoc));
+            DocInfo doc = vm.Model[1];
+            Assert.Equal((10003, 10, "Closed", "Jana Svobodova", DateTime.MinValue),
+                (doc.IDObjectType, doc.IDState, vm.GetStateName(doc.IDState), doc.CustomerName, doc.WorkPlanDate));
+            Assert.Equal(($"/sale/orderout/{jana.IDDoc}", "Open"), (vm.GetUrl(doc), vm.GetStateName(vm.Model[0].IDState)));
+        }
+
+        /// <summary>
         /// The expected text joins with semicolons the shown views as code plus Url, then messages,
         /// then the event log. Outside filtering mode several hits first open the DocInfo picker,
         /// whose fake returns 50000, and then its page; in filtering mode only events fire,
@@ -190,7 +221,8 @@
         /// <summary>
         /// Searches run for owner 1 and branch int.MinValue over order 50000 of Novak, Jana's order
         /// closed first and a Jana order of owner 2, which no case lists; state 0 keeps the open
-        /// order only, type 10003 both of owner 1, and a work plan only 50000.
+        /// order only, state 10 the closed one only and both states both orders, type 10003 both
+        /// of owner 1, and a work plan only 50000, so it empties the closed state.
         /// </summary>
         [Theory]
         [InlineData("jana", "", "", false, "Jana Svobodova")]
@@ -199,11 +231,16 @@
         [InlineData("SO", "", "10003", false, "Jana Svobodova,Novak Transport s.r.o.")]
         [InlineData("SO", "", "10004", false, "")]
         [InlineData("SO", "", "", true, "Novak Transport s.r.o.")]
+        [InlineData("SO", "10", "", false, "Jana Svobodova")]
+        [InlineData("SO", "0,10", "", false, "Jana Svobodova,Novak Transport s.r.o.")]
+        [InlineData("jana", "0", "", false, "")]
+        [InlineData("SO", "10", "", true, "")]
+        [InlineData("1ab2", "10", "10003", false, "")]
         public async Task A2SearchKeepsToOwnerStatesTypesTextAndWorkPlan(string text, string states, string types, bool hasWorkPlan, string expected)
         {
             using TestHost host = new TestHost();
             await PlanAsync(host);
-            await (await NewOrderAsync()).CloseAsync();
+            await NewClosedOrderAsync();
             await NewOrderAsync(idOwner: 2);
 
             string docs = await DocQuickSearch.ExecuteAsync(text, 1, int.MinValue, Ints(states), Ints(types), hasWorkPlan);
@@ -220,7 +257,7 @@
         public async Task A3DocBrowserSearchesOnStartUpWithinItsFilter()
         {
             using TestHost host = new TestHost();
-            await (await NewOrderAsync()).CloseAsync();
+            await NewClosedOrderAsync();
             var vm = await host.OpenAsync<DocExtBrowserViewModel>(new ParameterMap
             {
                 { "DocTypeCode", "ORDEROUT" }, { "IDDocObjectTypeTable", new List<int> { 10003 } }, { "IDStateTable", new List<int> { 0 } }, { "SearchOnStartUp", true }
@@ -230,6 +267,30 @@
             vm.Model.Filter.IDStateTable = [10];
             await vm.SearchCommand.ExecuteAsync();
             Assert.Equal(["Jana Svobodova"], vm.Model.DocInfoCollection.Select(i => i.CustomerName));
+        }
+
+        /// <summary>
+        /// Both states together list the open and the closed order, and changing the filter on the
+        /// same view model is expected to drop or bring back the order of the state concerned.
+        /// </summary>
+        [Theory]
+        [InlineData("0,10", "0", "Jana Svobodova,Novak Transport s.r.o.", "Novak Transport s.r.o.")]
+        [InlineData("0,10", "10", "Jana Svobodova,Novak Transport s.r.o.", "Jana Svobodova")]
+        [InlineData("10", "0,10", "Jana Svobodova", "Jana Svobodova,Novak Transport s.r.o.")]
+        public async Task A3DocBrowserFollowsItsStateFilterAcrossSearches(string states, string nextStates, string expected, string nextExpected)
+        {
+            using TestHost host = new TestHost();
+            await NewClosedOrderAsync();
+            var vm = await host.OpenAsync<DocExtBrowserViewModel>(new ParameterMap
+            {
+                { "DocTypeCode", "ORDEROUT" }, { "IDDocObjectTypeTable", new List<int> { 10003 } }, { "IDStateTable", Ints(states).ToList() }, { "SearchOnStartUp", true }
+            });
+            // Names are sorted before joining, as in the search theory.
+            Assert.Equal(expected, string.Join(",", vm.Model.DocInfoCollection.Select(i => i.CustomerName).Order()));
+
+            vm.Model.Filter.IDStateTable = [.. Ints(nextStates)];
+            await vm.SearchCommand.ExecuteAsync();
+            Assert.Equal(nextExpected, string.Join(",", vm.Model.DocInfoCollection.Select(i => i.CustomerName).Order()));
         }
 
         /// <summary>
@@ -264,7 +325,7 @@
             await host.ExecuteAsync("UPDATE OrderOut SET IDOwner = 9");
             OrderOut waiting = await NewOrderAsync(amount: 2);
             OrderOut working = await NewOrderAsync();
-            await (await NewOrderAsync()).CloseAsync();
+            await NewClosedOrderAsync();
             // The order is the parameter source for @IDDoc; only these two get a shop and a B2C
             // state, and the second also flag 2, named In progress.
             await host.ExecuteAsync("UPDATE OrderOut SET IDContactWebShopSetting = 1 WHERE IDDoc = @IDDoc; UPDATE OrderOutFlow SET B2CFlowStateCode = 'Ordered' WHERE IDDoc = @IDDoc", waiting);
@@ -291,6 +352,32 @@
         }
 
         [Fact]
+        public async Task S1ClosedOrdersReachOnlyTheOutputAndStatistics()
+        {
+            using TestHost host = new TestHost();
+            // As in the board test, moving the existing orders to owner 9 leaves only the two
+            // closed orders created next: amount 2 (300) and amount 1 (150).
+            await host.ExecuteAsync("UPDATE OrderOut SET IDOwner = 9");
+            OrderOut shopped = await NewClosedOrderAsync(amount: 2);
+            await NewClosedOrderAsync();
+            // The shop and B2C state put an open order into both web shop sections; a closed one is
+            // expected to stay out of them.
+            await host.ExecuteAsync("UPDATE OrderOut SET IDContactWebShopSetting = 1 WHERE IDDoc = @IDDoc; UPDATE OrderOutFlow SET B2CFlowStateCode = 'Ordered' WHERE IDDoc = @IDDoc", shopped);
+
+            var vm = await host.OpenAsync<SaleBoardViewModel>();
+            SaleBoard board = vm.Model;
+            await Task.WhenAll(board.MechanicOrdersTotals.LoadTask, board.OrderOutOutput.LoadTask, board.SaleStatistics.LoadTask,
+                board.WebShopOrderOutFlowOpenedTotals.LoadTask, board.WebShopListOrderOutFlowOpened.LoadTask);
+
+            // Both closed orders are counted together where finished sales belong and nowhere else.
+            Assert.Empty(board.MechanicOrdersTotals.Rows);
+            Assert.Equal(["Service order 2 450"], board.OrderOutOutput.Rows.Select(i => $"{vm.GetObjectTypeName(i.IDObjectType)} {i.Count} {i.Sum}"));
+            Assert.Equal(["Kč 2 450"], board.SaleStatistics.Rows.Select(i => $"{vm.GetCurrencySymbol(i.IDCurrency)} {i.Count} {i.Sum}"));
+            Assert.Empty(board.WebShopOrderOutFlowOpenedTotals.Rows);
+            Assert.Empty(board.WebShopListOrderOutFlowOpened.Rows);
+        }
+
+        [Fact]
         public async Task S1AShopMissingFromTheDialIsLeftOut()
         {
             using TestHost host = new TestHost();
